Pressing the replay button always starts with the fixed intro clip, so a player who only wants to hear the question again has to sit through the introduction every time. Let a scene choose, per panel, that a replay goes straight to the question clip and then the follow-up clip. In that mode a replay pressed while audio is still running should take over cleanly, not be interrupted by the earlier playback. The first playback of each question keeps its intro, and panels that do not ask for the new behaviour must sound exactly as they do today.

The first playback of a question and the replay button both end in the same call, PlayAudio with no arguments. That coroutine loads the intro clip, plays it, waits its length, and only then moves on to the question. Nothing tells it why it was started, so a replay cannot differ from the first hearing. The intro makes sense when a question opens; on a replay it is only a delay before the part the player asked for.

The choice belongs to the scene, so I want a public bool beside the other public fields of the panel, false by default. A panel that never sets it stays on the current path. GameScene adds this behaviour through a generic Add call with a lambda, and a new optional field leaves that call valid. Dropping the intro from every replay would be simpler, but it would change what existing scenes sound like, and the task rules that out.

PlayAudio then needs to know whether the intro is wanted. I prefer a parameter to reading the option inside the coroutine, because ShowStart must always ask for the intro whatever the option says, while the button asks for it only when the option is off. A separate coroutine for the short form would duplicate the question and follow-up steps together with their waits and unloading, and the two copies could drift apart.

The outer condition needs care. Today everything sits under a check that the intro clip loaded, so simply leaving the intro null would silence the replay altogether. The sequence has to go ahead either when the intro loaded or when it was not requested. If it was requested and fails to load, nothing plays, as now. The unloading of the intro when the question starts must likewise happen only when an intro was requested, since otherwise there is no clip to unload.

The second problem is overlap. Each press starts another coroutine on the same audio source and leaves the earlier one running. Take an intro of 2 seconds and a question of 6, with replay pressed 1 second into the first playback. If the short replay merely skipped the intro, the question would start at second 1, and the first sequence would wake at second 2 and start it again from the top. So in this mode the running sequence is stopped, and the source silenced, before the new one begins; the question then runs from second 1 to second 7 without a restart. I apply the same rule when ShowStart begins its playback, because the button also works in the Init state and a short replay could still be running at that moment.

For the stopping I use Unity's start and stop by method name. StopAllCoroutines would be too broad: ShowStart is itself a coroutine on this behaviour, and a replay pressed during its one-second waits would kill it. With the option off I leave overlapping presses alone, since changing them would alter today's sound. A sequence stopped during the intro does not reach the line that unloads that clip, so the clip stays in memory until a later full playback unloads it. That is a small cost for one short, fixed asset.

For an undisturbed replay, take an intro of 2 seconds, a question of 6 and a follow-up of 3. At present the question is first heard after 2 seconds and the whole thing lasts about 11. With the option on, the question starts at once and the total is about 9. When the follow-up name is "0", no follow-up is loaded in either mode, so the short replay is just the question.

A test should pin down the clip order on the audio source: intro, question, follow-up for the first playback in both modes and for a replay with the option off; question, follow-up for a replay with it on. It should also press replay during the intro with the option on and confirm that the question starts only once. The comments describing the replay button and PlayAudio have to mention the new case, because both would otherwise be incomplete or wrong.

@@ -3,7 +3,8 @@
  * the start panel after 1 s and plays the question audio 1 s later. "AddGradeEvent" shows the
  * grade panel, or hides it and calls InitQuestion when the data is null. "AnsEnd" shows the failed
  * panel on null and the win panel after 1.5 s otherwise. The replay button replays the audio only
- * in the Answering, Pause or Init states.
+ * in the Answering, Pause or Init states, and leaves out the intro clip when "ReplayQuestionOnly"
+ * is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public GameObject WinedUIObj;
 
     public GameObject RePlaybtn;
+
+    /// <summary>
+    /// When set, the replay button skips the intro clip and replaces any playback still running.
+    /// The first playback of a question always has the intro.
+    /// </summary>
+    public bool ReplayQuestionOnly = false;
 
     public AnsUICrlBehavior() { }
     private GameFacade GSM;
@@ -67,7 +74,7 @@
         StartUIObj.SetActive(true);
         StartUIObj.GetComponent<AnsStartUIBehavior>().ShowStartInfo(data);
         yield return new WaitForSeconds(1);
-        StartCoroutine(PlayAudio());
+        BeginAudio(true);
     }
 
     private void AddGradeUI(object data)
@@ -121,15 +128,32 @@
     {
         if (GSM.gameState.GetState() == AnsState.Answering || GSM.gameState.GetState() == AnsState.Pause ||
             GSM.gameState.GetState() == AnsState.Init)
-            StartCoroutine(PlayAudio());
+            BeginAudio(!ReplayQuestionOnly);
+    }
+
+    /// <summary>
+    /// Starts a playback sequence. With ReplayQuestionOnly set, a sequence still running is
+    /// stopped first, because it would otherwise restart the question over the new one.
+    /// </summary>
+    private void BeginAudio(bool withIntro)
+    {
+        if (ReplayQuestionOnly)
+        {
+            StopCoroutine("PlayAudio");
+            qaudio.Stop();
+        }
+
+        // Started by name so that StopCoroutine can find it by the same name.
+        StartCoroutine("PlayAudio", withIntro);
     }
 
     /// <summary>
     /// Plays a fixed intro clip, then the question clip, then the follow-up clip, waiting each
-    /// clip's length and unloading the previous clip. Clips load from
-    /// "questionaudio/&lt;name&gt;_yin", and nothing plays if the intro clip fails to load.
-    /// </summary>
-    IEnumerator PlayAudio()
+    /// clip's length and unloading the previous clip. The intro is left out when withIntro is
+    /// false. Clips load from "questionaudio/&lt;name&gt;_yin", and nothing plays if the intro
+    /// clip is wanted but fails to load.
+    /// </summary>
+    IEnumerator PlayAudio(bool withIntro)
     {
         string quesionaudio = string.Empty;
         string normalaudio = string.Empty;
@@ -140,19 +164,26 @@
             normalaudio = (string) questionaudios[1];
         }
 
-        AudioClip faudioclip = Resources.Load<AudioClip>("questionaudio/" + "qingzhaochu" + "_yin");
+        AudioClip faudioclip = withIntro ? Resources.Load<AudioClip>("questionaudio/" + "qingzhaochu" + "_yin") : null;
         AudioClip qaudioclip = Resources.Load<AudioClip>("questionaudio/" + quesionaudio + "_yin");
         AudioClip naudioclip = normalaudio == "0" ? null : Resources.Load<AudioClip>("questionaudio/" + normalaudio + "_yin");
-        if (faudioclip != null)
-        {
-            qaudio.clip = faudioclip;
-            qaudio.Play();
-            yield return new WaitForSeconds(faudioclip.length);
+        if (faudioclip != null || !withIntro)
+        {
+            if (withIntro)
+            {
+                qaudio.clip = faudioclip;
+                qaudio.Play();
+                yield return new WaitForSeconds(faudioclip.length);
+            }
+
             if (qaudioclip != null)
             {
                 qaudio.clip = qaudioclip;
                 qaudio.Play();
-                Resources.UnloadAsset(faudioclip);
+                if (withIntro)
+                {
+                    Resources.UnloadAsset(faudioclip);
+                }
                 yield return new WaitForSeconds(qaudioclip.length);
             }
 
